Some feeds write item links as relative references, such as /dl/7.bin, and rely on the feed to say where they start from, either with xml:base or with the address the feed gives for itself. We hand those links on exactly as written, so nothing can be fetched or opened from them. Entries from such RSS and Atom feeds should carry a full link whenever the document says enough to work one out. Links that are already absolute, and relative ones with no usable base, must stay as they are. Entry ids must not change either, since known entries would otherwise look new.

Both item builders treat a link as plain text. Rss takes the enclosure's url and falls back to the text of the link element. Atom takes the enclosure's href and falls back to the page link's href. Attr and Text trim the value and turn a blank one into null, but nothing asks whether the result is a complete address. A feed is allowed to write a reference such as dl/7.bin, and that string currently goes straight into Link.

The document often holds the missing part. XML has a standard attribute for it, xml:base, which may sit on any element and applies to everything inside. Feeds also commonly name themselves: an Atom feed through a link with rel "self", an RSS channel through the same kind of link borrowed from Atom, or at least through its page link. Parse has the whole root in hand, yet it passes only the single element to Rss or Atom, so none of this is consulted.

The obvious alternative is to have the caller supply the address it downloaded from. RssMonitorService calls Parse with nothing but the response text, so that would need a wider signature and a change outside this class. It would also not remove the need to honour xml:base, which takes precedence over the download address anyway. Working from the document alone keeps Parse(string) as it is, and a caller-supplied address can still be added later as the outermost starting point.

So I settle the order like this. The starting address is the feed's self link, or else its page link, taking the first that is an absolute http or https address. Then I walk from the root down to the element that actually supplied the link and apply each xml:base to the address so far, because an inner base may itself be relative to an outer one. Finally the link is resolved against the result. The walk has to end at the supplying element and not at the item, since an enclosure or link element can carry its own xml:base. That is why both builders must remember which element the link came from.

Take an Atom feed whose root has an xml:base ending in /files/, with an entry whose enclosure href is a/7.bin. Today Link is "a/7.bin". With the new behaviour it becomes the full address on the base's host with the path /files/a/7.bin. Take next an RSS channel with no xml:base, whose page link is the root of a site, and an item whose enclosure url is /dl/7.bin. Today Link is "/dl/7.bin"; afterwards it is that path on the site's host. If the same channel has a self link under /feeds/ and the item says dl/7.bin, the path comes out as /feeds/dl/7.bin, which is how a relative reference in that document is meant to be read.

Id needs care. Both builders fall back to item.Link when guid or id is missing, so simply resolving Link would also alter the Id of those entries. The monitor probably compares ids with ones it has already handled, and a changed Id would make old entries look new. I therefore keep the link as written in a local variable and let Id fall back to that. In the first example without an id element, Id stays "a/7.bin" while Link becomes complete. The comment in Parse that describes the fallback has to say so, because Link and the fallback value are no longer always the same string.

Absolute links must come through character for character. Passing them through Uri and back could change escaping or add a trailing slash, so I return the original text as soon as the link parses as absolute. That covers any scheme, including ones that are not web addresses. When no base is known the resolution fails and the original text is returned as well, so such a feed gets exactly what it gets today.

There is a platform trap in recognising a base. On Unix, a string like /files/ counts as an absolute file address when Uri is asked for an absolute one. If I accepted it, a feed with only a rooted xml:base would yield file links on one system and untouched ones on another. Requiring http or https for every base removes the difference. An unusable base is ignored, and the outer address stays in force. For the link itself I ask for either relative or absolute, where a leading slash is read as relative.

One consequence I accept: a link written without its scheme, such as a bare host name and path, is formally a relative reference and will be resolved as one when a base exists. It is not a usable address today either, and guessing which first segments are hosts would break honest relative paths. On the mechanical side, Attr takes a plain string name; widening that parameter to XName lets it read the namespaced base attribute too, and the existing string arguments convert implicitly.

Tests should pin down the two examples above, nested bases where the inner one is relative, and a base placed on the enclosure itself. They should also cover a self link winning over the page link, an RSS 1.0 document whose items sit beside the channel, and the unchanged cases: an absolute link with unusual escaping, and a relative link with no base or only a rooted one. Finally, an entry without guid or id should keep the link as written for its Id while Link is complete.

@@ -3,6 +3,8 @@
  * "rss" or "RDF" root takes every "item" element at any depth. Elements and roots are matched by
  * local name only, so the RSS 1.0 and Atom namespaces need no handling. The Text, Attr and Join
  * helpers turn blank values into null, which lets each field fall through a chain of ?? choices.
+ * Relative links are completed from xml:base and from the address the feed gives for itself; when
+ * the document offers no usable base they are kept as written.
  * Entries that end up with no usable Id are dropped.
  */
 using System.Xml.Linq;
@@ -28,48 +30,54 @@
             throw new FormatException(ex.Message, ex);
         }
         var root = doc.Root!;
+        var address = Address(root);
         var entries = root.Name.LocalName switch
         {
-            "feed" => root.Elements().Where(e => e.Name.LocalName == "entry").Select(Atom),
-            "rss" or "RDF" => root.Descendants().Where(e => e.Name.LocalName == "item").Select(Rss),
+            "feed" => root.Elements().Where(e => e.Name.LocalName == "entry").Select(e => Atom(e, address)),
+            "rss" or "RDF" => root.Descendants().Where(e => e.Name.LocalName == "item").Select(e => Rss(e, address)),
             _ => throw new FormatException("Not an RSS or Atom feed: <" + root.Name.LocalName + ">"),
         };
-        // Id falls back from guid/id to Link to Title. Only an entry whose three values are all
-        // blank after trimming is dropped.
+        // Id falls back from guid/id to the link as written to Title. Only an entry whose three
+        // values are all blank after trimming is dropped.
         return entries.Where(i => i.Id.Length > 0).ToList();
     }
 
-    private static FeedItem Rss(XElement e)
+    private static FeedItem Rss(XElement e, Uri? address)
     {
         var enclosure = Child(e, "enclosure");
-        var link = Text(e, "link");
+        var file = Attr(enclosure, "url");
+        var link = file ?? Text(e, "link");
         var item = new FeedItem
         {
             Title = Text(e, "title") ?? string.Empty,
-            Link = Attr(enclosure, "url") ?? link,
+            Link = Resolve(file is null ? Child(e, "link") : enclosure, link, address),
             Categories = Join(e.Elements().Where(c => c.Name.LocalName == "category").Select(c => c.Value.Trim())),
             Size = long.TryParse(Attr(enclosure, "length"), out var size) ? size : 0,
         };
-        item.Id = Text(e, "guid") ?? item.Link ?? item.Title;
+        // The link as written, not the completed one, so an Id does not depend on the feed's base.
+        item.Id = Text(e, "guid") ?? link ?? item.Title;
         return item;
     }
 
-    private static FeedItem Atom(XElement e)
+    private static FeedItem Atom(XElement e, Uri? address)
     {
         var links = e.Elements().Where(c => c.Name.LocalName == "link").ToList();
         var enclosure = links.FirstOrDefault(l => Attr(l, "rel") == "enclosure");
         // The page link is a link with no rel or with rel "alternate". It is used only when there
         // is no enclosure href.
         var page = links.FirstOrDefault(l => Attr(l, "rel") is null or "alternate");
+        var source = Attr(enclosure, "href") is null ? page : enclosure;
+        var link = Attr(source, "href");
         var item = new FeedItem
         {
             Title = Text(e, "title") ?? string.Empty,
-            Link = Attr(enclosure, "href") ?? Attr(page, "href"),
+            Link = Resolve(source, link, address),
             Categories = Join(e.Elements().Where(c => c.Name.LocalName == "category")
                 .Select(c => Attr(c, "label") ?? Attr(c, "term") ?? string.Empty)),
             Size = long.TryParse(Attr(enclosure, "length"), out var size) ? size : 0,
         };
-        item.Id = Text(e, "id") ?? item.Link ?? item.Title;
+        // As in Rss, the link as written.
+        item.Id = Text(e, "id") ?? link ?? item.Title;
         return item;
     }
 
@@ -78,7 +86,46 @@
     private static string? Text(XElement e, string name) =>
         Child(e, name)?.Value.Trim() is { Length: > 0 } text ? text : null;
 
-    private static string? Attr(XElement? e, string name) =>
+    /// <summary>
+    /// The address the feed gives for itself: its "self" link, or else its page link. Null when
+    /// none of them is an absolute web address.
+    /// </summary>
+    private static Uri? Address(XElement root)
+    {
+        // RSS keeps the feed's own links in "channel", Atom directly in the root. The RSS page link
+        // holds its address as text, the other links hold it in href.
+        var links = (Child(root, "channel") ?? root).Elements().Where(c => c.Name.LocalName == "link").ToList();
+        return links.Where(l => Attr(l, "rel") == "self")
+            .Concat(links.Where(l => Attr(l, "rel") is null or "alternate"))
+            .Select(l => Rebase(null, Attr(l, "href") ?? l.Value.Trim()))
+            .FirstOrDefault(u => u is not null);
+    }
+
+    /// <summary>
+    /// Completes a relative link found on <paramref name="e"/>. An absolute link, or one for which
+    /// no base is known, is returned exactly as written.
+    /// </summary>
+    private static string? Resolve(XElement? e, string? link, Uri? address)
+    {
+        if (e is null || !Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out var uri) || uri.IsAbsoluteUri)
+            return link;
+        // From the root inwards, because an inner xml:base may be relative to an outer one.
+        foreach (var place in e.AncestorsAndSelf().Reverse())
+            address = Rebase(address, Attr(place, XNamespace.Xml + "base"));
+        return Uri.TryCreate(address, uri, out var full) ? full.AbsoluteUri : link;
+    }
+
+    /// <summary>Applies one base reference to the address so far, ignoring an unusable one.</summary>
+    private static Uri? Rebase(Uri? address, string? text)
+    {
+        _ = address is null
+            ? Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            : Uri.TryCreate(address, text, out uri);
+        // The scheme check also rejects "/path", which Unix takes for an absolute file address.
+        return uri is { Scheme: "http" or "https" } ? uri : address;
+    }
+
+    private static string? Attr(XElement? e, XName name) =>
         e?.Attribute(name)?.Value.Trim() is { Length: > 0 } value ? value : null;
 
     /// <summary>
